The menu tests leave several routes through the main menu unchecked. Nothing shows that Down wraps from the last button back to the first, only that Up wraps the other way. High Scores is reached only by mouse and Multiplayer only by keyboard. No test shows that a click away from every button leaves the menu alone. Each mouse click is also spelled out as four lines of setup in every test that needs one. I want those routes covered, and a single shared way to click, so that new mouse tests stay short and consistent.

The tests drive MainMenu one frame at a time. Keys are set with Hold and the mouse with Mouse, and the menu is advanced with Update(frame). A Press helper already wraps the keyboard part: it holds a key for one frame and releases it for the next. The mouse has no such helper. Both tests that click write out the same sequence. They call Mouse with the button up and update, then call Mouse with the button down and update again. The comment in the options test explains why: MouseClicked needs to see the button released and then pressed. That reason lives in one test only, and the high-score test repeats the sequence without saying why.

The coverage has gaps that follow from the comments in the file. One test shows that Up from index 0 wraps to count - 1 = 4, the Exit button. Nothing checks the opposite direction, Down from 4 back to 0. A wrap that is only half tested can fail in one direction without any test noticing, for example if the modulo covers only the decrement. The buttons are also each reached through one input only. High Scores is opened by clicking (950, 450). Multiplayer is reached by pressing Down and Enter. The existing comment gives the layout of the buttons: button n spans y 280 + n * 50 to 40 pixels below that, and x 900 to 1100. That is enough to aim a click at any button, and to aim one that misses them all.

First I add a Click helper next to Press. It does exactly what the two tests do today: Mouse(x, y, false), Update, Mouse(x, y, true), Update. I keep it at that and leave out any release frame. The options test follows its click with Hold() and another Update. The high-score test asserts HighScore right after the press and only then calls Hold() and updates, to show the state survives the following frame. If Click also released the button, the high-score test would no longer check the frame right after the click in the same order. That would loosen what it proves. Leaving the release to each caller keeps both existing tests exactly as strict as they are now. The comment about MouseClicked needing released then pressed moves onto the helper, where it explains the two frames for every caller.

With the helper in place, the options test replaces its four mouse lines and their two-line comment with Click(menu, 850, 290). The comment that the click steps Player Count from 2 to 3 stays above it. The Hold(), Update, and keyboard presses that follow are unchanged, so the assertions on playercount 3, scorelimit 80, the saved file, and the values read back by LoadSettings check what they checked before. The high-score test gets the same change with Click(menu, 950, 450). Its two HighScore assertions and the final return to Menu stay as they are.

For the wrap in the other direction I write a test that presses Up, Down, Down, then Enter. Under the current lines the cursor goes 0 → 4 on Up. If Down wraps correctly, it goes 4 → 0 and then 0 → 1. Enter on index 1 selects Multiplayer, which DownAndEnterStartsMultiplayer already shows leads to MenuState.Multiplayer. If the wrap were broken and the cursor were clamped at 4, Enter would land on Exit, and the state would not become Multiplayer. If the cursor ran past 4 to 5, it would point at no button at all. Either way the assertion fails. I deliberately end on Multiplayer rather than Singleplayer. Multiplayer's effect is already pinned by a test in this file, while what Singleplayer leads to is not, and I would only be guessing at its state.

The keyboard route to High Scores is three Downs from index 0, which gives index 3. The high-score test's comment names button 3 as High Scores. Enter should then give MenuState.HighScore, and a second Enter should return to MenuState.Menu, the same exit the mouse test checks. I set Config.highscores.scores[0] = 1200 first, as the mouse test does, so the table has something in it. Any dependence the high-score screen has on a non-empty table is then the same in both tests.

The mouse route to Multiplayer uses button 1. By the same layout, it spans y 330 to 370, so (950, 350) lies on it, well inside the 900 to 1100 range of x. One Click there should give MenuState.Multiplayer. This pairs with the existing keyboard test. Together they show that both inputs reach the same state for the same button.

The miss case clicks at (500, 350). That y lies within button 1's band, but x 500 is left of 900, where every button starts, so the point is off every button. After the click the state should still be MenuState.Menu. Choosing a y inside a button's band is deliberate. If the hit test checked only y, this click would open Multiplayer and the test would catch it. A point far from everything, such as (0, 0), would pass even with that bug. I assert only the state and do not press Enter afterwards. What Enter does on Singleplayer is not pinned anywhere here, and the point of the test is that the click alone does nothing.

That last test relies on the fresh menu starting in MenuState.Menu. Probably it does: the options and high-score tests both return there, and the options flow reaches it from a new MainMenu. If the constructor used some other initial state, this assertion would need to change. I also considered asserting that Config.Exit stays false in the wrap test. That depends on TestBase resetting Config between tests, which I would still have to check, so I leave it out rather than risk a test that fails depending on run order.

I also considered a Press overload that takes a repeat count, to shorten runs like the three Downs. The existing options test deliberately lists each Press, and the new tests need at most three in a row. A count parameter would add a second style without saving much, so I keep single presses.

The header comment lists the helpers that set keys and mouse between updates, and the things the tests check. I extend it to mention Click, and to say that buttons are reached by both keyboard and mouse, with a miss leaving the menu alone. Otherwise the comment would understate what the file covers.

Nothing outside this file changes. MainMenu, Transition, Config and TestBase are only called as before, with Mouse, Hold, Update, state and the MenuState values already in use here. The Transition test is untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs MainMenu and Transition one frame at a time, with keys and mouse set through the Hold and
- * Mouse helpers between updates. The tests check cursor wrapping, the buttons each choice leads
- * to, the options being saved and read back, and the fade moving from uncovered to Done.
+ * Runs MainMenu and Transition one frame at a time, with keys and mouse set through the Hold,
+ * Mouse and Click helpers between updates. The tests check cursor wrapping both ways, the buttons
+ * each choice leads to by keyboard and by mouse, that a click off the buttons does nothing, the
+ * options being saved and read back, and the fade moving from uncovered to Done.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -24,6 +25,17 @@
         menu.Update(frame);
     }
 
+    // Clicks the mouse at (x, y). The button starts up on the first frame so the next frame sees
+    // it go down, because MouseClicked needs released then pressed. The button is left down, so
+    // callers release it when they need to.
+    static void Click(MainMenu menu, int x, int y)
+    {
+        Mouse(x, y, false);
+        menu.Update(frame);
+        Mouse(x, y, true);
+        menu.Update(frame);
+    }
+
     [Fact]
     public void OptionsChangedInTheMenuAreSavedAndLoadedAtTheNextStart()
     {
@@ -35,12 +47,7 @@
         Assert.Equal(MainMenu.MenuState.Options, menu.state);
 
         // A mouse click on Player Count steps it from 2 to 3.
-        Mouse(850, 290, false);
-        // The button starts up on the first frame so the next frame sees it go down, because
-        // MouseClicked needs released then pressed.
-        menu.Update(frame);
-        Mouse(850, 290, true);
-        menu.Update(frame);
+        Click(menu, 850, 290);
         Hold();
         menu.Update(frame);
         Press(menu, Keys.Down);
@@ -76,15 +83,28 @@
         MainMenu menu = new MainMenu();
         // High Scores is button 3, at y 280 + 3 * 50 = 430 to 470 and x 900 to 1100, so (950, 450)
         // lies on it.
-        Mouse(950, 450, false);
-        menu.Update(frame);
-        Mouse(950, 450, true);
-        menu.Update(frame);
+        Click(menu, 950, 450);
         Assert.Equal(MainMenu.MenuState.HighScore, menu.state);
 
         Hold();
         menu.Update(frame);
         Assert.Equal(MainMenu.MenuState.HighScore, menu.state);
+        Press(menu, Keys.Enter);
+        Assert.Equal(MainMenu.MenuState.Menu, menu.state);
+    }
+
+    [Fact]
+    public void KeyboardOpensTheHighScoreTableAndEnterLeavesIt()
+    {
+        Config.highscores.scores[0] = 1200;
+        MainMenu menu = new MainMenu();
+        // Three Downs move the cursor from Singleplayer (0) to High Scores (3).
+        Press(menu, Keys.Down);
+        Press(menu, Keys.Down);
+        Press(menu, Keys.Down);
+        Press(menu, Keys.Enter);
+        Assert.Equal(MainMenu.MenuState.HighScore, menu.state);
+
         Press(menu, Keys.Enter);
         Assert.Equal(MainMenu.MenuState.Menu, menu.state);
     }
@@ -100,6 +120,19 @@
     }
 
     [Fact]
+    public void DownFromExitWrapsToTheFirstButton()
+    {
+        MainMenu menu = new MainMenu();
+        // Up wraps from 0 to Exit (4); Down from 4 wraps back to 0, and one more Down reaches
+        // Multiplayer (1).
+        Press(menu, Keys.Up);
+        Press(menu, Keys.Down);
+        Press(menu, Keys.Down);
+        Press(menu, Keys.Enter);
+        Assert.Equal(MainMenu.MenuState.Multiplayer, menu.state);
+    }
+
+    [Fact]
     public void DownAndEnterStartsMultiplayer()
     {
         MainMenu menu = new MainMenu();
@@ -107,6 +140,25 @@
         Press(menu, Keys.Down);
         Press(menu, Keys.Enter);
         Assert.Equal(MainMenu.MenuState.Multiplayer, menu.state);
+    }
+
+    [Fact]
+    public void MouseStartsMultiplayer()
+    {
+        MainMenu menu = new MainMenu();
+        // Multiplayer is button 1, at y 280 + 1 * 50 = 330 to 370 and x 900 to 1100, so (950, 350)
+        // lies on it.
+        Click(menu, 950, 350);
+        Assert.Equal(MainMenu.MenuState.Multiplayer, menu.state);
+    }
+
+    [Fact]
+    public void ClickAwayFromTheButtonsLeavesTheMenu()
+    {
+        MainMenu menu = new MainMenu();
+        // y 350 is within Multiplayer's band, but x 500 is left of 900, where every button starts.
+        Click(menu, 500, 350);
+        Assert.Equal(MainMenu.MenuState.Menu, menu.state);
     }
 
     [Fact]
